The development cost panel builds its grid one way when it is created and another way when it is refreshed, and the two drift apart. After a refresh with fewer costs hides some entries, a later refresh with more costs reuses those entries without ever making them visible again. Creating the panel with no cost list crashes, where a refresh only logs and hides the grid. The remembered cost equip is never updated after creation. A refresh should leave the panel exactly as a fresh creation with the same data would. Callers should also be able to ask how many cost entries are showing and which cost equip is displayed.

Today the panel has two separate paths for filling its grid. `init` runs once from `Show`. It calls `setTitlePosition`, stores `_addDepth`, `_costEquipInfo` and `_gridTransform`, creates a fresh `_costCtrls` list and calls `EquipCostItemCtrl.Show` once per entry of `costs`. `refreshUI` repeats some of that work by hand. It calls `setTitlePosition`, bails out on a null list, and then splits on whether `costs.Count >= _costCtrls.Count`. In that branch it refreshes every pooled control with `InitAndRefresh` and creates the missing ones. In the other branch it refreshes the first `costs.Count` controls and calls `SetActive(false)` on the rest.

The weakness sits in that split. The only call this class ever makes on a cost item's game object is `SetActive(false)`. Nothing in the file turns a pooled item back on. Take the sequence the program already runs against a live panel: refresh with three costs, then with one. After the second call, entries 1 and 2 are hidden. If a third call brings three costs back, `costs.Count` equals `_costCtrls.Count`, so the first branch runs and calls `InitAndRefresh` on all three. Entries 1 and 2 get new data but stay inactive, unless `InitAndRefresh` happens to activate its own object. That probably isn't so, because this class takes charge of visibility itself. So the grid shows one entry where it should show three.

The second gap is the null case. `refreshUI` treats a null `costs` as a recoverable error: it logs "Costs is Null" and hides the grid. `init` has no such check, so `Show(parent, null)` throws a NullReferenceException at `costs.Count`. The panel may also be left half set up, since `setTitlePosition` has already run by then.

The third gap is `_costEquipInfo`. Only `init` assigns it. After `refreshUI` passes a different `CostEquipInfo`, or null, the field still holds the first one. Nothing reads it today, so it is wrong but harmless. It is also the obvious place to answer "which equip is this panel showing", and as things stand it would answer wrongly.

I don't want to patch each branch of `refreshUI` with a `SetActive(true)`. That would keep two copies of the grid logic, and the next change would have to touch both. Both `init` and `refreshUI` need the same thing: given a list of costs and the pool, make the first `costs.Count` controls visible and current, create what is missing, and hide the rest. So that work moves into one private method, `applyCosts`, which both paths call. `init` only has to set up the pool fields before calling it. `refreshUI` becomes two calls.

Inside `applyCosts` I drop the two-branch shape. The three loops fit one plan based on `reused = Math.Min(costs.Count, _costCtrls.Count)`. The first `reused` controls are switched on if they are inactive and then refreshed. Indices from `reused` up to `costs.Count` get new controls. Indices from `costs.Count` up to `_costCtrls.Count` are hidden. When one side is larger, one of the last two loops simply runs zero times, which is exactly what the old `if/else` spelled out. I switch the object on before `InitAndRefresh`, not after, so any refresh logic that depends on the object being active sees it active. `Math.Min` comes from `System`, which the file already imports.

The null check moves into `applyCosts` unchanged, with the same log text and the same hidden grid. The next non-null call still shows the grid again through `grid.gameObject.SetActive(true)`. Because `init` now goes through the same method, `Show` with a null list behaves like `refreshUI(null)` instead of throwing. The title and equip area are still applied first, as they are today in `refreshUI`. That keeps the existing comment about them changing even when costs is null true, so it moves along with the call.

On the equip side, `setTitlePosition` currently does three jobs: it sets the title text, moves the title, and creates or refreshes the equip area. I split it. The equip part becomes `applyCostEquip`, which also stores `_costEquipInfo`, so the remembered equip always matches what is displayed. Title placement stays in `setTitlePosition`, which now takes a bool. The order of effects is the same as before: title text, then title position, then `costEquip.SetActive`, then creation or refresh of `_costEquipCtrl`, then the "own/need" label. Needing 2 while owning 1 still shows "1/2", and the y values 68 and 100 are unchanged.

With both paths shared, the panel can also report its state cheaply. I track `_visibleCount`. It becomes `costs.Count` after a non-null apply and 0 when the grid is hidden for a null list. A read-only property exposes it, and a second read-only property exposes the current `CostEquipInfo`. Neither is needed by existing callers, but they give tests and screens something to assert against. Otherwise they would have to count active children of the grid. `_visibleCount` is set to 0 in `init` before the first apply, so it is never stale.

Worked through on that sequence: with the present code, refresh("1,0,10;2,0,20;3,0,30") on a panel built with three entries refreshes three. Refresh("2,0,7") refreshes one and hides two. Refreshing with the three-entry list again refreshes three but leaves two hidden, so one is visible. With the new code the first two calls look the same from outside. The third finds entries 1 and 2 inactive, activates them and refreshes them, leaving three visible and `_visibleCount` at 3. After `refreshUI(null)` the grid is hidden and the count is 0 in both versions, and the log text is identical.

For `Show(parent, list)` with a non-null list the result matches today. The pool starts empty, so `reused` is 0, every entry is created through `EquipCostItemCtrl.Show` with `_addDepth`, and nothing is hidden. The one difference is an explicit `grid.gameObject.SetActive(true)`, which is a no-op for a prefab whose grid starts active. The shell's creation call therefore gets the same panel.

A few things stay deliberately the same. The pool never shrinks, as its doc comment says. `_costEquipCtrl` is still created lazily and kept when the equip area is hidden. `grid.repositionNow` is still set after every non-null apply. I am not changing the public signatures of `Show` or `refreshUI`, so the existing calls compile and behave as before. I am also not touching the depth handling, which only `Show` applies to the root object.

The comments have to follow the code. The header describes `init` and `refreshUI` as separate paths and names `setTitlePosition` as the shared step, so it is rewritten. The `Show` doc says one item is built per entry of costs, and it now needs to mention the null case. The `refreshUI` example moves to `applyCosts` and gains the re-show case. `setTitlePosition`'s doc splits between the two methods.

A test should pin down the three, one, three sequence and check that three cost items are active afterwards and that the visible count reads 3. It should also cover `Show` with a null list, asserting that it logs instead of throwing and reports 0 visible. Finally, it should check that after `refreshUI(costs)` with no equip, the reported cost equip is null even though the panel was created with one.

@@ -1,9 +1,10 @@
 /*
  * Displays the cost of developing an equip: a grid of EquipCostItemCtrl entries, one per
  * AwardData, plus an optional equip that is also consumed, shown with owned/needed counts. Show
- * builds the grid through init; refreshUI later reuses the same grid controls, creating only the
- * extra ones needed and hiding the surplus. setTitlePosition runs on both paths and moves the cost
- * title depending on whether a cost equip is given.
+ * (through init) and refreshUI both fill the grid through applyCosts, which reuses the pooled
+ * grid controls by position, shows again any control hidden earlier, creates only the extra ones
+ * needed and hides the surplus. applyCostEquip runs on both paths, remembers the cost equip that is
+ * displayed and moves the cost title depending on whether a cost equip is given.
  */
 using UnityEngine;
 using System;
@@ -43,11 +44,31 @@
     /// </summary>
     private List<EquipCostItemCtrl> _costCtrls;
     private int _addDepth;
+    /// <summary>
+    /// How many of the pooled controls are currently shown; 0 while the grid is hidden.
+    /// </summary>
+    private int _visibleCount;
 
     private Transform _gridTransform;//EquipCostItemCtrl's parent
 
     private CostEquipInfo _costEquipInfo = null;
     private EquipItemCtrl _costEquipCtrl = null;//材料区域装备
+
+    /// <summary>
+    /// Number of cost items currently displayed in the grid; 0 while the grid is hidden.
+    /// </summary>
+    public int VisibleCostCount
+    {
+        get { return _visibleCount; }
+    }
+
+    /// <summary>
+    /// The cost equip currently displayed, or null when the equip area is hidden.
+    /// </summary>
+    public CostEquipInfo CurrentCostEquip
+    {
+        get { return _costEquipInfo; }
+    }
 
     // Use this for initialization
 	void Start () {
@@ -60,7 +81,7 @@
     /// <summary>
     /// Instantiates the prefab under parent with zero position and unit scale, raises child depths,
     /// and builds one cost item per entry of costs. Passing null for costEquipInfo hides the equip
-    /// area.
+    /// area; passing null for costs logs an error and hides the grid, exactly as refreshUI does.
     /// </summary>
     public static EquipDevelopCostCtrl Show(Transform parent, List<AwardData> costs,CostEquipInfo costEquipInfo = null, int addDepth = 0)
     {
@@ -78,97 +99,111 @@
 
     void init(List<AwardData> costs,CostEquipInfo costEquipInfo, int addDepth)
     {
-
-        setTitlePosition(costEquipInfo);
-        
+        // The pool has to exist before applyCosts runs, so the fields are set up first.
         _addDepth = addDepth;
-        _costEquipInfo = costEquipInfo;
         _gridTransform = grid.transform;
-
         _costCtrls = new List<EquipCostItemCtrl>();
-        for (int i = 0; i < costs.Count; i++)
+        _visibleCount = 0;
+
+        applyCostEquip(costEquipInfo);
+        applyCosts(costs);
+    }
+
+
+    /// <summary>
+    /// Leaves the panel as Show would build it with the same data, reusing the pooled controls.
+    /// </summary>
+    public void refreshUI(List<AwardData> costs, CostEquipInfo costEquipInfo = null)
+    {
+        // The title and equip area are updated before the null check, so they change even when
+        // costs is null.
+        applyCostEquip(costEquipInfo);
+        applyCosts(costs);
+    }
+
+
+    /// <summary>
+    /// Shared by init and refreshUI. Reuses pooled controls by position. Example: with 3 controls
+    /// and 5 costs, 3 are refreshed and 2 created; with 3 controls and 2 costs, 2 are refreshed and
+    /// 1 hidden; a later call with 3 costs refreshes that hidden control and shows it again. A null
+    /// costs list logs an error and hides the whole grid, which the next non-null call shows again.
+    /// </summary>
+    void applyCosts(List<AwardData> costs)
+    {
+        if (costs == null)
+        {
+            Debug.LogError("Costs is Null");
+            grid.gameObject.SetActive(false);
+            _visibleCount = 0;
+            return;
+        }
+        grid.gameObject.SetActive(true);
+
+        int reused = Math.Min(costs.Count, _costCtrls.Count);
+        for (int i = 0; i < reused; i++)
+        {
+            EquipCostItemCtrl itemCtrl = _costCtrls[i];
+            if (!itemCtrl.gameObject.activeSelf)
+            {
+                itemCtrl.gameObject.SetActive(true);
+            }
+            itemCtrl.InitAndRefresh(costs[i], _addDepth);
+        }
+        for (int i = reused; i < costs.Count; i++)
         {
             EquipCostItemCtrl itemCtrl = EquipCostItemCtrl.Show(_gridTransform, costs[i], _addDepth);
             _costCtrls.Add(itemCtrl);
         }
-
-
-        // Asks the grid to lay out the newly created items.
+        for (int i = costs.Count; i < _costCtrls.Count; i++)
+        {
+            _costCtrls[i].gameObject.SetActive(false);
+        }
+        _visibleCount = costs.Count;
+
+        // Asks the grid to lay out the items that are now visible.
         grid.repositionNow = true;
     }
 
 
     /// <summary>
-    /// Reuses pooled controls by position. Example: with 3 controls and 5 costs, 3 are refreshed
-    /// and 2 created; with 3 controls and 2 costs, 2 are refreshed and 1 hidden. A null costs list
-    /// logs an error and hides the whole grid, which the next non-null call shows again.
-    /// </summary>
-    public void refreshUI(List<AwardData> costs, CostEquipInfo costEquipInfo = null)
-    {
-        // The title and equip area are updated before the null check, so they change even when
-        // costs is null.
-        setTitlePosition(costEquipInfo);
-        if (costs == null)
-        {
-            Debug.LogError("Costs is Null");
-            grid.gameObject.SetActive(false);
+    /// Remembers costEquipInfo and updates the title and equip area to match it. Without a cost
+    /// equip the equip area is hidden. With one, the equip area is shown; its EquipItemCtrl is
+    /// created on first use and refreshed afterwards. For example, needing 2 while owning 1 sets
+    /// the label to "1/2".
+    /// </summary>
+    void applyCostEquip(CostEquipInfo costEquipInfo)
+    {
+        _costEquipInfo = costEquipInfo;
+        setTitlePosition(costEquipInfo != null);
+        if (costEquipInfo == null)
+        {
+            costEquip.SetActive(false);
             return;
         }
-        grid.gameObject.SetActive(true);
-        if (costs.Count >= _costCtrls.Count)
-        {
-            for (int i = 0; i < _costCtrls.Count; i++)
-            {
-                _costCtrls[i].InitAndRefresh(costs[i], _addDepth);
-            }
-            for (int i = _costCtrls.Count; i < costs.Count; i++)
-            {
-                EquipCostItemCtrl itemCtrl = EquipCostItemCtrl.Show(_gridTransform, costs[i], _addDepth);
-                _costCtrls.Add(itemCtrl);
-            }
+        costEquip.SetActive(true);
+        if (_costEquipCtrl == null)
+        {
+            _costEquipCtrl = EquipItemCtrl.Show(costEquipInfo.costEquip,costEquipAnchor.transform, Vector3.zero, 0.6f, 10,false,false);
+        }else
+        {
+            this._costEquipCtrl.RefreshDataAndUI(costEquipInfo.costEquip, false,false);
+        }
+        this.costEquipLabel.text = costEquipInfo.ownCount + "/" + costEquipInfo.needCount;
+    }
+
+    /// <summary>
+    /// Sets the title text; the title sits at y 68 without a cost equip and at y 100 with one.
+    /// </summary>
+    void setTitlePosition(bool hasCostEquip)
+    {
+        title.text = Strings._(Strings.CostLabel);
+        if (hasCostEquip)
+        {
+            costTitle.transform.localPosition = new Vector3(0f, 100, 0f);
         }
         else
         {
-            for (int i = 0; i < costs.Count; i++)
-            {
-                _costCtrls[i].InitAndRefresh(costs[i], _addDepth);
-            }
-            for (int i = costs.Count; i < _costCtrls.Count; i++)
-            {
-                _costCtrls[i].gameObject.SetActive(false);
-            }
-        }
-        grid.repositionNow = true;
-
-
-    }
-
-
-    /// <summary>
-    /// Without a cost equip, the title sits at y 68 and the equip area is hidden. With one, the
-    /// title moves to y 100 and the equip area is shown; its EquipItemCtrl is created on first use
-    /// and refreshed afterwards. For example, needing 2 while owning 1 sets the label to "1/2".
-    /// </summary>
-    void setTitlePosition(CostEquipInfo costEquipInfo)
-    {
-        title.text = Strings._(Strings.CostLabel);
-        if (costEquipInfo==null)
-        {
             costTitle.transform.localPosition = new Vector3(0f, 68f, 0f);
-            costEquip.SetActive(false);
-        }
-        else
-        {
-            costTitle.transform.localPosition = new Vector3(0f, 100, 0f);
-            costEquip.SetActive(true);
-            if (_costEquipCtrl == null)
-            {
-                _costEquipCtrl = EquipItemCtrl.Show(costEquipInfo.costEquip,costEquipAnchor.transform, Vector3.zero, 0.6f, 10,false,false);
-            }else
-            {
-                this._costEquipCtrl.RefreshDataAndUI(costEquipInfo.costEquip, false,false);
-            }
-            this.costEquipLabel.text = costEquipInfo.ownCount + "/" + costEquipInfo.needCount;
         }
     }
 
